Loading behaviour interventions from a table fails outright when the table holds a row marked as deleted. Filtering by intervention id also fails when a single row has no intervention_id. The list has already been emptied by then, so one unusable row loses the good ones as well. Such rows should be passed over and the remaining interventions loaded. An id that is present but not numeric should still raise an error.

Both Populate overloads clear Value first and then walk dataTable.Rows. The filtered one calls Convert.ToInt32 on row["intervention_id"] for every row, including those that have nothing to do with the requested id. A DBNull there throws InvalidCastException, and the present comment openly says every row has to be convertible. A row whose RowState is Deleted stays in Rows until the table's changes are accepted, and reading a column from it throws DeletedRowInaccessibleException. The unfiltered overload hands every row to the BehaviourIntervention constructor, which probably reads columns straight away, so a deleted row most likely fails there in the same way.

Take a table with ids 7601, DBNull and 7602, and a request for 7602. Today the list is cleared, 7601 is passed over, and the second row throws, so 7602 is never reached and the list is left empty. With the new check the DBNull row simply does not match and the list ends up holding 7602. For the unfiltered load, a table with 7601 live and 7602 deleted should give a list holding only 7601, where today the deleted row goes to the constructor.

I put the filter's decision in a small private method, hasInterventionID, which tests the deleted state first, then IsNull, then converts. The order matters, because IsNull also needs a current value and would itself throw on a deleted row. Treating an empty id as 0 would be shorter, but then a request for id 0 would pick up rows that have no id at all. Catching exceptions around the conversion would be too broad: text such as "abc" in the id column points to a wrong table or query, and hiding that would make a load look complete when it is not. So text that cannot be converted keeps throwing from Convert.ToInt32.

In the unfiltered overload I only leave out deleted rows. A row without an id still goes to the constructor as it does now, since no id is being compared there and whether such a row is acceptable is for BehaviourIntervention to decide. StudentBehaviour builds its collection from a table through the constructor, and for tables without deleted rows it gets the same items in the same order. The one thing to keep in mind is that list positions no longer have to line up with row positions once a deleted row is skipped; I expect nobody relies on that, because such a load probably failed before. Both summary comments have to change, as "one intervention per row" and "for every row" stop being true.

Tests should pin down the filtered load with a DBNull id ahead of the matching row, the same load with a deleted row whose id was the requested one, and a request for 0 against a DBNull id, which must give an empty list. A further case should load a table with one deleted row unfiltered, and one should confirm that a non-numeric id still throws. The deleted rows need AcceptChanges before Delete, because deleting a freshly added row removes it from the table altogether.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole list with one intervention per row. The table must not be null.
+		/// Replaces the whole list with one intervention per row. Rows marked as deleted are
+		/// skipped, as their values can no longer be read. The table must not be null.
 		/// </summary>
 		public void Populate( DataTable dataTable)
 		{
@@ -40,24 +41,43 @@
 			
 			foreach ( DataRow datarow in dataTable.Rows)
 			{
-				this.Add( new BehaviourIntervention( datarow));
+				if ( datarow.RowState != DataRowState.Deleted)
+				{
+					this.Add( new BehaviourIntervention( datarow));
+				}
 			}
 		}
 
         /// <summary>
-        /// Keeps only the rows whose intervention_id equals interventionId. The column must be
-        /// convertible to int for every row, or Convert.ToInt32 throws.
+        /// Keeps only the rows whose intervention_id equals interventionId. Deleted rows and rows
+        /// without an intervention_id match nothing and are skipped. Any other intervention_id
+        /// must be convertible to int, or Convert.ToInt32 throws.
         /// </summary>
         public void Populate(int interventionId, DataTable dataTable)
         {
             this.Value.Clear();
             foreach (DataRow row in dataTable.Rows)
             {
-                if (Convert.ToInt32(row["intervention_id"]) == interventionId)
+                if (hasInterventionID(row, interventionId))
                 {
                     this.Add(new BehaviourIntervention(row));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the row can be read and its intervention_id equals interventionId
+        /// </summary>
+        private static bool hasInterventionID(DataRow row, int interventionId)
+        {
+            // A deleted row has no current values, so reading any of its columns would throw.
+            // This has to be tested before the column is looked at.
+            if (row.RowState == DataRowState.Deleted) return false;
+
+            // A missing id is not the same as id 0, so it never matches.
+            if (row.IsNull("intervention_id")) return false;
+
+            return Convert.ToInt32(row["intervention_id"]) == interventionId;
         }
 
         /// <summary>
